The add-friend window handles a reply using whatever it currently holds, not what was confirmed. If it is filled for another player before the answer arrives, the popup names the wrong person and the window closes under the user. Cancelling during the simulated request leaves the server waiting UI on, and closing that request's popup always heads for the next scene, even from the menu.

Each answer should belong to the player and window type that were confirmed. Waiting must always end. Only a helper request in stage mode that is still open may lead to the next scene, including after an error.

The root of the problem is that the window has one user record and one window type, and both have two jobs. They describe what the window shows, and they also describe the request that is out. Confirm reads findUserInfoSendable to send, and the handler reads the same field again when the answer arrives. Nothing connects the two reads, so anything that refills the window in between changes what the answer means.

That refill is an ordinary call. FriendListUI and UserInfoWindow call Init on the shared instance with FindFriend, and SceneLoadButton calls it with AddHelperUser. The waiting UI probably blocks most input while a request is out, but I don't want correctness to depend on an overlay, least of all on one that can itself get stuck.

Take the simulated path with a concrete case. The window is confirmed for a player called Alpha whose eidFind is 0, the random wait comes out at 0.6 seconds, and Init runs for Beta after 0.3. Today the popup formats findUserInfoSendable.strNickName after the wait, so it says Beta's friend list is full. With the confirmed record kept aside, the popup says Alpha, and the window, now showing Beta, stays open.

The same path has a second fault. FakeToRequestFriendCo is started on the window itself, so it dies when the window is deactivated. If the user cancels 0.3 seconds into that 0.6 second wait, the coroutine never reaches ServerWaitUI(false, null), although SetServerWaitingUIStart has already run. Running it on GHGlobal.instance, as the error coroutine already does, means the waiting UI is always switched off. In this example that happens at 0.6 seconds.

The third fault is the close callback. The simulated popup always passes OnCloseSceneLoad, while the real reply handler sets finishAct only for AddHelperUser outside the menu. A FindFriend request from the menu with eidFind 0 therefore heads for the next scene when its popup closes, and the same request with eidFind 12 does not. The stage error popup has the same flaw: it passes OnCloseSceneLoad whatever the window type. I want one rule for all three popups.

My approach is a small private FriendRequest, created in Confirm, that holds the user record and window type. It travels with the request: the server callbacks close over it and the coroutine takes it as a parameter. The window also remembers which request it is waiting on in pendingRequest. Comparing the two tells me whether an answer may still act on the window, which is a separate question from whose name belongs in the popup.

A simpler fix would be to ignore Init while something is pending, but that breaks callers that rightly expect the window to show the player they pass. Another is to ignore a second Confirm until the first is answered. I avoid that too, because if a reply never came the button would stay dead. With separate requests, a repeated Confirm just becomes the one the window waits on, and an earlier answer still gets its popup without closing anything.

Holding a reference to the record is enough as long as Init receives a different object for each player, since Init replaces the field and does not write into the record. I expect the callers do that, but it is worth checking that none of them reuses one instance and overwrites its nickname. Copying the whole message structure would be heavier and would have to follow every field it gains.

Cancelling needs its own mark. For AddHelperUser a cancel already goes on to the next scene, so a late reply whose popup also carries OnCloseSceneLoad can request that load twice. Once Cancle clears pendingRequest, the late reply gets no close callback. A real request has still gone to the server, so its result popup stays. The simulated one sent nothing, so after a cancel it ends the waiting UI and shows no popup, much as today, when the coroutine simply stops.

Moving the coroutine off the window brings one new risk: it can outlive the window across a scene change. So the check for whether the window still waits also tests this against null, which Unity answers as true for a destroyed object, and the coroutine makes the same test before showing anything. The default branch of the result switch currently reactivates the window only for it to be hidden a few lines later. That has no purpose when the error coroutine runs on GHGlobal, and for an overtaken request it would be wrong, so I drop it.

The order inside the handler matters. The close callback has to be worked out before the window stops waiting, because afterwards the request no longer counts as current. Error_Stage_Exit waits a frame before it shows anything, so it has to receive the callback ready-made and not work it out itself. Its check on confirmUIMap and its separate message outside stage mode stay as they are.

The simulated path should also finish like a server reply: the window hides and the popup list camera comes back as soon as the popup is up. Without OnCloseSceneLoad in the menu case, nothing else in that path would hide the window. I keep that popup's own extra arguments, since I have no reason to change how it is presented.

ReceiveResultComplete is public, so I keep its name and signature in case something outside passes it a raw reply. It hands the bytes on for the pending request or, if there is none, for what the window currently holds, which is the old meaning. The callbacks passed to SendFriendRequest and AddFriend become lambdas taking the same byte array. I should check that ServerMessage only invokes them and does not compare them by method. The message parsing and the protocol values are untouched.

Tests should cover the interleavings. Confirm for Alpha, Init for Beta, then a reply: the popup names Alpha and Beta's window stays active. Cancel during the simulated wait: the waiting UI ends and no popup appears. A helper request in stage mode answered normally still leads on once its popup closes, and if it was cancelled first, the late popup closes without a second load. A FindFriend request with eidFind 0 from the menu closes its window and loads nothing, and an unknown error code in stage mode leads on only for a helper request.

@@ -2,11 +2,12 @@
  * Shows a popup with another user's nickname and partner guardian (icon, level, skill bonus, star
  * grade), and depending on the window type either sends a friend request or accepts one. Init must
  * run before Confirm: it caches child components on first use and stores the user record and
- * window type that Confirm, the fake request coroutine and the result handler all read. Server
- * replies arrive in ReceiveResultComplete, which shows a confirm popup, hides the window and shows
- * the popup list camera. For helper requests in stage mode, closing that popup goes on to load the
- * next scene. While enabled, the window sits on GHGlobal's UI closer stack so a shared close
- * action calls Cancle.
+ * window type. Confirm keeps both in a FriendRequest, and the answer, from the server or from the
+ * fake request coroutine, is handled for that request: it shows a confirm popup and, if the window
+ * is still waiting on it, hides the window and shows the popup list camera. For helper requests in
+ * stage mode, closing that popup goes on to load the next scene, unless the window was cancelled
+ * or filled again before the answer. While enabled, the window sits on GHGlobal's UI closer stack
+ * so a shared close action calls Cancle.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,9 +70,32 @@
     public AddFriendWindowType addFriendWindowType;
 
     /// <summary>
-    /// User record from Init; eidFind picks the server path and strNickName fills popup texts.
+    /// User record from Init, shown in the window and taken over by Confirm. Answers read the
+    /// record in their FriendRequest instead.
     /// </summary>
     SMESSAGE_RESULT_FIND_USER findUserInfoSendable;
+
+    /// <summary>
+    /// One confirmed request or acceptance: the user and window type at the moment of Confirm,
+    /// since Init may fill the window for someone else before the answer arrives.
+    /// </summary>
+    class FriendRequest
+    {
+        public readonly SMESSAGE_RESULT_FIND_USER userInfo;
+        public readonly AddFriendWindowType windowType;
+        // Set by Cancle if the window was still waiting on this request.
+        public bool canceled;
+
+        public FriendRequest(SMESSAGE_RESULT_FIND_USER _userInfo, AddFriendWindowType _windowType)
+        {
+            userInfo = _userInfo;
+            windowType = _windowType;
+        }
+    }
+    /// <summary>
+    /// The request this window is waiting on; cleared by its answer, by Cancle and by Init.
+    /// </summary>
+    FriendRequest pendingRequest;
     /// <summary>
     /// Guards only the first block of lookups; starGradeGroup and faceRect are checked by null on
     /// every call.
@@ -142,6 +166,8 @@
         }
         findUserInfoSendable = _userInfo;
         addFriendWindowType = _addFriendWindowType;
+        // An answer to an earlier request must not close the window that now shows this user.
+        pendingRequest = null;
 
         // A cidPartnerGuardian of 0 means no partner guardian: only the level text and icon are
         // cleared, so the skill label, star group and face keep what an earlier call set.
@@ -267,44 +293,87 @@
                 else
                 {
                     // Only a positive eidFind goes to the server; 0 or below takes the local
-                    // coroutine path, which needs the window active because Unity cannot start a
-                    // coroutine on an inactive object.
-                    if (findUserInfoSendable.eidFind > 0)
+                    // coroutine path, which runs on GHGlobal.instance so that hiding this window
+                    // cannot stop it while the server waiting UI is up.
+                    FriendRequest request = BeginRequest();
+                    if (request.userInfo.eidFind > 0)
                     {
-                        ServerMessage.instance.SendFriendRequest(findUserInfoSendable.eidFind,
+                        ServerMessage.instance.SendFriendRequest(request.userInfo.eidFind,
                                               Definition.Protocol.CGNETMESSAGE_RESULT_FRIEND_REQUEST,
-                                              ReceiveResultComplete);
+                                              (byte[] byteData) => ReceiveResult(request, byteData));
                     }
                     else
                     {
-                        if (gameObject.activeSelf == false)
-                        {
-                            gameObject.SetActive(true);
-                        }
-                        StartCoroutine(FakeToRequestFriendCo());
+                        GHGlobal.instance.StartCoroutine(FakeToRequestFriendCo(request));
                     }
                 }
                 break;
             case AddFriendWindowType.RequestFriend:
-                // Accepting reuses ReceiveResultComplete, so the answer reply is parsed with the
-                // same friend request result layout.
+                // Accepting reuses ReceiveResult, so the answer reply is parsed with the same
+                // friend request result layout.
+                FriendRequest answerRequest = BeginRequest();
                 ServerMessage.instance.AddFriend(0,
                                                  -1,
-                                                 findUserInfoSendable.eidFind,
+                                                 answerRequest.userInfo.eidFind,
                                                  0,
                                                  true,
                                                  Definition.Protocol.CGNETMESSAGE_RESULT_FRIEND_ANSWER,
-                                                 ReceiveResultComplete);
-                break;
-        }
+                                                 (byte[] byteData) => ReceiveResult(answerRequest, byteData));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes the user and window type held now the request this window waits on.
+    /// </summary>
+    FriendRequest BeginRequest()
+    {
+        pendingRequest = new FriendRequest(findUserInfoSendable, addFriendWindowType);
+        return pendingRequest;
+    }
+
+    /// <summary>
+    /// False once the request was answered, cancelled or overtaken, or the window was destroyed.
+    /// </summary>
+    bool IsWaitingFor(FriendRequest request)
+    {
+        return this != null && pendingRequest == request;
+    }
+
+    /// <summary>
+    /// Close callback for the popup that answers a request: only a helper request outside Menu
+    /// that the window still waits on leads to the next scene. Ask before CloseAfterAnswer.
+    /// </summary>
+    ConfirmUI.ExcuteFn GetFinishAct(FriendRequest request)
+    {
+        if (IsWaitingFor(request)
+            && request.windowType == AddFriendWindowType.AddHelperUser
+            && StagePropertie.GameMode != GHGlobal.GameMode.Menu)
+        {
+            return OnCloseSceneLoad;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hides the window and shows the popup list camera, unless the window has moved on.
+    /// </summary>
+    void CloseAfterAnswer(FriendRequest request)
+    {
+        if (!IsWaitingFor(request))
+            return;
+
+        pendingRequest = null;
+        gameObject.SetActive(false);
+        PopupListCamera.Show(true);
     }
 
     /// <summary>
     /// Shows the server waiting UI for a random 0.2 to 1 second, then shows the same popup as a
-    /// friend-limit reply from the server, always with OnCloseSceneLoad as its close callback. It
-    /// runs on this window, so it ends early if the window is deactivated during the wait.
-    /// </summary>
-    IEnumerator FakeToRequestFriendCo()
+    /// friend-limit reply from the server and closes the window like one. The waiting UI always
+    /// ends, but a request cancelled during the wait shows no popup.
+    /// </summary>
+    IEnumerator FakeToRequestFriendCo(FriendRequest request)
     {
         if (GHGlobal.ShowDebugLog)
             Debug.Log("WaitFor : FakeToRequestFriendCo");
@@ -315,46 +384,49 @@
         yield return new WaitForSeconds(waitTime);
 
         ServerMessage.instance.ServerWaitUI(false, null);
-        ConfirmUI.ShowOnlyConfirm(OnCloseSceneLoad,
+        // Nothing was sent, so there is no result to report after a cancel.
+        if (this == null || request.canceled)
+            yield break;
+
+        ConfirmUI.ShowOnlyConfirm(GetFinishAct(request),
                                               GetLoc.Get("친구신청자격제한_최대친구수초과"),
-                                              string.Format(GetLoc.Get("AddFriendWindow_상대방친구수초과"), findUserInfoSendable.strNickName),
+                                              string.Format(GetLoc.Get("AddFriendWindow_상대방친구수초과"), request.userInfo.strNickName),
                                               Modalable.ModalType.Modal, string.Empty, string.Empty, true);
-
-    }
-
-    /// <summary>
-    /// Replies arriving in any mode other than Menu or Stage are dropped after parsing. finishAct
-    /// is set only for AddHelperUser outside Menu, so only then does closing the popup lead to
-    /// loading the next scene.
+        CloseAfterAnswer(request);
+
+    }
+
+    /// <summary>
+    /// Handles a raw reply for the request the window waits on or, if there is none, for the user
+    /// and window type it holds now.
     /// </summary>
     public void ReceiveResultComplete(byte[] byteData)
+    {
+        ReceiveResult(pendingRequest ?? BeginRequest(), byteData);
+    }
+
+    /// <summary>
+    /// Replies arriving in any mode other than Menu or Stage are dropped after parsing. The popup
+    /// always names the user of the given request, whatever the window shows by now.
+    /// </summary>
+    void ReceiveResult(FriendRequest request, byte[] byteData)
     {
         SMESSAGE_RESULT_FRIEND_REQUEST param = new SMESSAGE_RESULT_FRIEND_REQUEST(byteData);
         if (StagePropertie.GameMode != GHGlobal.GameMode.Menu && StagePropertie.GameMode != GHGlobal.GameMode.Stage)
             return;
 
         int param_nAddResult = param.nAddResult;
-        ConfirmUI.ExcuteFn finishAct = null;
-        if (addFriendWindowType == AddFriendWindowType.AddHelperUser)
-        {
-            if (StagePropertie.GameMode != GHGlobal.GameMode.Menu)
-            {
-                finishAct = OnCloseSceneLoad;
-            }
-        }
-        string findNickName = findUserInfoSendable.strNickName;
+        ConfirmUI.ExcuteFn finishAct = GetFinishAct(request);
+        string findNickName = request.userInfo.strNickName;
 
         // Known results map to fixed popups; any other code goes to Error_Stage_Exit.
         switch (param_nAddResult)
         {
             case (int)ERROR_REASON.ERROR_REASON_NONE:
-                if (findUserInfoSendable != null)
-                {
-                    ConfirmUI.ShowOnlyConfirm(finishAct,
-                        GetLoc.Get("_친구신청완료"),
-                        string.Format(GetLoc.Get("AddFriendWindow_친구요청완료"), findNickName),
-                        Modalable.ModalType.Modal);
-                }
+                ConfirmUI.ShowOnlyConfirm(finishAct,
+                    GetLoc.Get("_친구신청완료"),
+                    string.Format(GetLoc.Get("AddFriendWindow_친구요청완료"), findNickName),
+                    Modalable.ModalType.Modal);
                 break;
             case (int)ERROR_REASON.ERROR_REASON_TO_ADD_FRIEND_REQUEST_ALREADY_REQUESTED:
                 ConfirmUI.ShowOnlyConfirm(finishAct,
@@ -375,27 +447,22 @@
                                           Modalable.ModalType.Modal);
                 break;
             default:
-                // Reactivates the window; the error coroutine runs on GHGlobal, so hiding the
-                // window right after the switch does not stop it.
-                if (!gameObject.activeSelf)
-                {
-                    gameObject.SetActive(true);
-                }
-                GHGlobal.instance.StartCoroutine(Error_Stage_Exit(param_nAddResult));
-                break;
-        }
-        // Runs for every result code, so the window always closes and its closer entry is removed
-        // through OnDisable.
-        gameObject.SetActive(false);
-        PopupListCamera.Show(true);
+                // The error coroutine runs on GHGlobal, so hiding the window right after the
+                // switch does not stop it.
+                GHGlobal.instance.StartCoroutine(Error_Stage_Exit(param_nAddResult, finishAct));
+                break;
+        }
+        // Runs for every result code, so a window still waiting on this request always closes and
+        // its closer entry is removed through OnDisable.
+        CloseAfterAnswer(request);
     }
 
     /// <summary>
     /// Waits one frame before showing anything. In Stage mode it shows the title and reason from
-    /// ErrorDefinition, closing into the next scene, but only when an onlyConfirm popup is
+    /// ErrorDefinition with finishAct as the close callback, but only when an onlyConfirm popup is
     /// registered; in any other mode ErrorDefinition shows its own error message.
     /// </summary>
-    IEnumerator Error_Stage_Exit(int nresult)
+    IEnumerator Error_Stage_Exit(int nresult, ConfirmUI.ExcuteFn finishAct)
     {
         yield return null;
         if (StagePropertie.GameMode == GHGlobal.GameMode.Stage)
@@ -406,7 +473,7 @@
 
             if (ConfirmUI.confirmUIMap.ContainsKey(ConfirmUI.ConfirmTypes.onlyConfirm))
             {
-                ConfirmUI.ShowOnlyConfirm(OnCloseSceneLoad,
+                ConfirmUI.ShowOnlyConfirm(finishAct,
                                           errorTitle,
                                           errorReason,
                                           Modalable.ModalType.Modal, string.Empty, string.Empty, true);
@@ -424,6 +491,12 @@
     {
         // For AddHelperUser a cancel still loads the next scene. Other types show the popup list
         // camera and run closeFn once, then clear it so a later cancel does not call it again.
+        // A request still waiting is let go first, so its answer cannot load the scene again.
+        if (pendingRequest != null)
+        {
+            pendingRequest.canceled = true;
+            pendingRequest = null;
+        }
         gameObject.SetActive(false);
         if (addFriendWindowType == AddFriendWindowType.AddHelperUser)
         {
